The summary of a clip's press and release log is worked out twice in the backend base class: once for the pre check and once for the check after a process has started. The two differ only in which log entries count and in which summary on the clip gets filled, yet the hold time and latency rules are written out in full for each. A correction to one can easily miss the other, and the two checks would then judge the same clip differently. The rules should exist once, with both checks giving exactly the results they give today.

GetClipStatusLogFinished holds a complete analysis of its own. For each clip it creates a ClipStatusLogInfo, fetches the log, counts presses and releases, walks the entries in time order, and tracks the longest hold and the first press that satisfies latencyPeriod. GetClipStatusLogPre starts with the same kind of fetch, sorted by TimeStamp, and ends by storing a ClipStatusLogInfo on the clip too. Even the comments in the finished check lean on the other method: they say "As in the pre check" and "Same ordering reason as the pre check".

Those comments are the best sign of the trouble. The rules are subtle: an open press at the end is measured against DateTime.UtcNow, the latency test has to come before the continue that skips holds which are not a new maximum, and FirstPressLatencyOkTimestamp is only written while it is still DateTime.MinValue. Anyone adjusting one of these has to remember a second place, and nothing in the code forces that. If it is forgotten, the pre check and the finished check disagree about the same presses.

There are really only two differences between the checks. The finished check keeps entries whose TimeStamp is greater than startDateTime, while the pre check takes everything GetClipStatusLogs returns. And the finished check writes clip.ClipStatusLogInfo, while the pre check writes clip.ClipStatusLogInfoPre, both for the null case and for the filled summary. Everything else is the same job, so these two points are what a common method has to accept from outside.

I therefore let the body of the pre check become a private method, AnalyseClipStatusLogs, and have both existing methods call it. It takes the clips, the latency period, an optional start time, and an Action that stores the summary on the clip. The pre check passes null for the start time and a lambda that sets ClipStatusLogInfoPre; the finished check passes its startDateTime and a lambda that sets ClipStatusLogInfo.

Another way is a helper for a single clip that returns the summary, leaving each check with its own loop and its own catch. That reads a little more directly, but the copying of the clip list, the trace message for a clip without entries and the error handling would still be there twice. Since those parts are duplicated as well, I prefer to share the whole pass over the clips and keep only the two real differences in the callers.

For the filter I considered passing a function that fetches the entries instead of a start time. It would be more general than anything here needs, and it would hide the one rule that matters in a lambda at the call site. A DateTime? says plainly what varies. The Where clause lets every entry through when startDateTime is null and otherwise compares with the same strict greater-than as the finished check uses now.

The strictness matters at the boundary. An entry stamped exactly at startDateTime is excluded by the present comparison, and it stays excluded. Using DateTime.MinValue as a stand-in for "no limit" would have avoided the nullable, but then an entry whose TimeStamp is itself DateTime.MinValue would silently drop out of the pre check, which does no filtering today. Null keeps the two cases cleanly apart.

Take a log with a press at 10:00:00 and a release at 10:00:04, and a latencyPeriod of 3. In the finished check with a start of 09:59:00, both entries pass the filter. The hold is 4 seconds, so MaxPressTime is 4 seconds, and both MaxPressTimestamp and FirstPressLatencyOkTimestamp are 10:00:00. PressCount and ReleaseCount are each 1 and LastClipState is NotPressed. Under the shared method the same filter yields the same two entries, so the summary carries those same values.

Now move the start to 10:00:02. Only the release at 10:00:04 survives, so PressCount is 0, ReleaseCount is 1, LastClipState is NotPressed, and MaxPressTime stays at its initial TimeSpan.MinValue. That is what the finished check gives now and what it gives afterwards. The pre check over the same log passes no start time, keeps both entries and still works from the full 4 second hold. The optional filter must not blur this difference.

With a start of 10:00:05 nothing survives for the finished check. Today it sets clip.ClipStatusLogInfo to null and moves on to the next clip. In the shared method the same branch calls setSummary with null, and the lambda puts that null into ClipStatusLogInfo, leaving ClipStatusLogInfoPre untouched. The mirror case holds for the pre check. Mixing up the two targets is the easiest mistake to make here, so each assignment sits in the method named after it.

The callers need nothing. Both methods stay protected with their current names and parameters; the calls elsewhere in the backend pass clips and latencyPeriod, and for the finished check startDateTime.Value, which converts to the nullable parameter on its way into the shared method. The new method is private because a derived backend has no reason to choose its own summary target.

Failure handling in the finished check also keeps its shape. One try surrounds the whole loop, so an exception on one clip ends the pass, and clips already handled keep their new summary. The shared method likewise has its try around the loop. Its handler probably logs the same message at the same level, and I should confirm that. If the logger records the name of the calling member, entries from either check would carry the shared method's name; that still has to be checked too.

Before relying on the single walk I want to compare the two loops condition by condition, since a small difference between them would become a change in results for the finished check. The comments suggest they are meant to be identical, including the order of the latency test and the maximum test. The time source also has to be DateTime.UtcNow in both, because an open press is measured against it.

A test should run both checks on the same clip through a small derived backend. The press and release pair above, with starts of 09:59:00, 10:00:02, 10:00:04 and 10:00:05, covers the full hold, the cut-off press, the strict boundary and the empty log. Each case should assert that only the matching summary property changes. A press left open at the end is worth a case as well, asserting a hold of at least the latency period rather than an exact value, since it depends on the clock.

@@ -361,14 +361,31 @@
     /// <param name="latencyPeriod">required latency period to make a decision</param>
     protected void GetClipStatusLogPre(IEnumerable<Clip> clips, int latencyPeriod)
     {
+        AnalyseClipStatusLogs(clips, latencyPeriod, null, (clip, summary) => clip.ClipStatusLogInfoPre = summary);
+    }
+
+    /// <summary>
+    /// Analyse the press and release log entries of each clip and store the resulting summary.
+    /// The summary is null for a clip without matching log entries.
+    /// </summary>
+    /// <param name="clips">clips to get the clipstatuslog summary for</param>
+    /// <param name="latencyPeriod">required latency period to make a decision</param>
+    /// <param name="startDateTime">only log entries after this time are analysed, null analyses all entries</param>
+    /// <param name="setSummary">stores the summary on the clip</param>
+    private void AnalyseClipStatusLogs(IEnumerable<Clip> clips, int latencyPeriod, DateTime? startDateTime,
+                                       Action<Clip, ClipStatusLogInfo> setSummary)
+    {
         try
         {
             foreach (var clip in clips.ToList())
             {
                 //initialize clipstatuslog
                 var clipStatusInfo = new ClipStatusLogInfo { MaxPressTime = TimeSpan.MinValue, MaxPressTimestamp = DateTime.MaxValue };
-                //get clipstatuslog for this clip
-                var clipStatusLogs = GetClipStatusLogs(clip).OrderBy(csl => csl.TimeStamp).ToList();
+                //get clipstatuslog for this clip - a start time filters test results in the past with same clip to test
+                var clipStatusLogs = GetClipStatusLogs(clip)
+                    .Where(csl => startDateTime is null || csl.TimeStamp > startDateTime)
+                    .OrderBy(csl => csl.TimeStamp)
+                    .ToList();
 
                 //no clip status log entries available
                 if (!clipStatusLogs.Any())
@@ -376,7 +393,7 @@
                     Logger.Log(LogLevels.Trace, "No cliplog information for clip=" + clip.Address);
                     // With no log entries the summary is set to null rather than left at an empty
                     // info, so callers must handle a missing summary.
-                    clip.ClipStatusLogInfoPre = null;
+                    setSummary(clip, null);
                     continue;
                 }
 
@@ -433,7 +450,7 @@
                         clipStatusInfo.MaxPressTime = multiPress;
                     }
                 }
-                clip.ClipStatusLogInfoPre = clipStatusInfo;
+                setSummary(clip, clipStatusInfo);
             }
         }
         catch (Exception ex)
@@ -452,76 +469,7 @@
     /// <param name="startDateTime">process start date and time</param>
     protected void GetClipStatusLogFinished(IEnumerable<Clip> clips, int latencyPeriod, DateTime startDateTime)
     {
-        try
-        {
-            //for all clip status to test - this filters test results in the past with same clip to test
-            foreach (var clip in clips.ToList())
-            {
-                //initialize clipstatuslog
-                var clipStatusInfo = new ClipStatusLogInfo { MaxPressTime = TimeSpan.MinValue, MaxPressTimestamp = DateTime.MaxValue };
-                //get currently recorded PRESS RELEASE log entries only after startDateTime
-                var clipStatusLogs = GetClipStatusLogs(clip).Where(csl => csl.TimeStamp > startDateTime).OrderBy(csl => csl.TimeStamp).ToList();
-
-                //no clip status log entries available
-                if (!clipStatusLogs.Any())
-                {
-                    Logger.Log(LogLevels.Trace, "No cliplog information for clip=" + clip.Address);
-                    clip.ClipStatusLogInfo = null;
-                    continue;
-                }
-
-                //count number of presses
-                clipStatusInfo.PressCount = clipStatusLogs.Count(csl => csl.State == ClipState.Pressed);
-                //count number of releases
-                clipStatusInfo.ReleaseCount = clipStatusLogs.Count(csl => csl.State == ClipState.NotPressed);
-                
-                for (int i = 0; i < clipStatusLogs.Count; i++)
-                {
-                    //get last logged clip state and press time and timestamp
-                    if (i == clipStatusLogs.Count - 1)
-                    {
-                        clipStatusInfo.LastClipState = clipStatusLogs.ElementAt(i).State;
-                        if (clipStatusInfo.LastClipState != ClipState.Pressed) break;
-
-                        // As in the pre check, an open press at the end is measured from the
-                        // press timestamp to the current UTC time.
-                        var multiPress = DateTime.UtcNow - clipStatusLogs.ElementAt(i).TimeStamp;
-                        if (multiPress > clipStatusInfo.MaxPressTime)
-                        {
-                            clipStatusInfo.MaxPressTimestamp = clipStatusLogs.ElementAt(i).TimeStamp;
-                            clipStatusInfo.MaxPressTime = multiPress;
-                        }
-                        if (multiPress.TotalSeconds >= latencyPeriod && clipStatusInfo.FirstPressLatencyOkTimestamp == DateTime.MinValue)
-                        {
-                            clipStatusInfo.FirstPressLatencyOkTimestamp = clipStatusLogs.ElementAt(i).TimeStamp;
-                        }
-
-                        break;
-                    }
-                    //2 log entries in succession? -> press held at least until the next log
-                    if (clipStatusLogs.ElementAt(i).State == ClipState.Pressed &&
-                        clipStatusLogs.ElementAt(i + 1).State == ClipState.NotPressed)
-                    {
-                        //check value for latency exceeded here, also the max value
-                        var multiPress = clipStatusLogs.ElementAt(i + 1).TimeStamp - clipStatusLogs.ElementAt(i).TimeStamp;
-                        // Same ordering reason as the pre check: the latency test must come before
-                        // the continue below, which skips non-maximum holds.
-                        if (multiPress.TotalSeconds >= latencyPeriod && clipStatusInfo.FirstPressLatencyOkTimestamp == DateTime.MinValue)
-                        {
-                            clipStatusInfo.FirstPressLatencyOkTimestamp = clipStatusLogs.ElementAt(i).TimeStamp;
-                        }
-                        if (multiPress <= clipStatusInfo.MaxPressTime) continue;
-                        clipStatusInfo.MaxPressTimestamp = clipStatusLogs.ElementAt(i).TimeStamp;
-                        clipStatusInfo.MaxPressTime = multiPress;
-                    }
-                }
-                clip.ClipStatusLogInfo = clipStatusInfo;
-            }
-        }
-        catch (Exception ex)
-        {
-            Logger.Log(LogLevels.Error, ex.Message, ex);
-        }
+        AnalyseClipStatusLogs(clips, latencyPeriod, startDateTime, (clip, summary) => clip.ClipStatusLogInfo = summary);
     }
 
     /// <summary>
